Straight vine pieces change their twist every time their model is refreshed. Each refresh picks a new random roll around the long axis, so a straight section that keeps the same links can visibly snap to a different orientation whenever it is updated again. The random roll is only there to vary the look between vines. It should not make an unchanged vine jump.

Each vine should pick its roll once and keep it for all later refreshes, including when it switches between north-south and east-west. Corner, T and cross pieces should behave exactly as they do now.

UpdateModel hides all four meshes, counts how many of the four grid neighbours are linked vines, and enables one mesh with a rotation. The straight mesh is used in two cases: exactly one link, or two opposite links. All four straight branches write the same kind of rotation, Quaternion.Euler(0, 0, Random.Range(0f, 360f)) for north-south or Quaternion.Euler(0, 90, Random.Range(0f, 360f)) for east-west. The random value is drawn fresh inside the branch, so every call produces a new roll.

That makes UpdateModel non-idempotent for straight pieces. Corner and T pieces get a fixed yaw from the link pattern, so calling them twice gives the same result. A straight piece gets a different Z roll on every call, even when its links have not changed. We know RootVine calls newHead.modelUpdater.UpdateModel() when the network grows. Refreshes probably also reach the previous head and other neighbours as the chain extends.

Take a vine with only a South link. The first call shows the straight mesh at Euler(0, 0, r1). When the vine ahead is attached and it now has North and South, the second call shows the straight mesh at Euler(0, 0, r2). The shape and direction have not changed, but the mesh spins from r1 to r2. A vine with East and West refreshed twice does the same around its east-west axis. The comment on the straight branch says the roll "varies the look", and it does vary between vines. But it also varies over time for a single vine, which is the bug.

The fix is to draw the roll once per vine and remember it. I'll keep it in a private float plus a private bool that records whether it has been drawn. The first time any straight branch runs, it draws Random.Range(0f, 360f), stores it and sets the flag. Every later straight branch reuses the stored value. The yaw still comes from the link axis, 0 for north-south and 90 for east-west. So a vine that moves from one axis to the other turns correctly and keeps its twist.

I considered drawing the roll in Awake. The lazy draw is safer. GameScene builds the component through its own Add helper and assigns the mesh fields by name. I would rather not depend on when Awake runs relative to that setup. The lazy version also leaves vines that never become straight untouched, and it does not call Random at all for them. Another option is to compare currentType with ModelType.Straight and skip the rotation when it already matches. That fails when the axis changes from north-south to east-west while staying straight. It also breaks down because currentType starts at its default and is never reset.

The four straight branches are now identical apart from the yaw. Each one enables vineStraight, writes localRotation and sets currentType to ModelType.Straight. I'll move that into one private helper that takes the yaw, so the stored roll is read in exactly one place. The north-south branches pass 0 and the east-west branches pass 90. Euler(0, 0, roll) and Euler(0, yaw, roll) with yaw 0 are the same rotation, so the north-south look is unchanged apart from the roll now being stable. The comment about the roll about Z moves into the helper and says the roll is chosen once. The file header changes the same way, so it no longer suggests a fresh roll per update.

Several things stay as they are. The toDestroy early return still leaves a dying vine's mesh as it is. Zero and four links still show the cross. The corner branch still resets to Euler(0, 0, 0) and then picks 0, 90, 180 or 270 from the link pair. The T branch still picks its yaw from the missing side. GetOwnNeighboursNESW still counts only neighbours that are in this vine's ConnectedVines. currentType is still set to Straight whenever the straight mesh is shown, so GetModelType returns the same values as before.

There are a few edge cases. A vine can go straight, then corner, then straight again. It keeps its first roll, which is what we want: the vine looks like the same vine. The flag is per component instance, so every new vine still gets its own random roll and the variety between vines is kept. If a pooling system ever reuses the component for a new vine, that vine would inherit the old roll. That still looks random to a player, so I don't need to reset anything.

A test should set up a vine with a single North link and call UpdateModel twice. It should check that vineStraight.transform.localRotation is identical after both calls. Then it should change the links to East and West, call again, and check that the yaw is 90 and the Z roll is the same as before. It should also check that currentType is Straight in each case and that only vineStraight is active. A corner and a T case should still give their fixed yaws, as a guard against changes in the other branches.

No public member changes. The Add call that passes vineStraight, vineCorner, vineT and the cross mesh by field name keeps working, and the new state is private. RootVine's call to UpdateModel gets the same mesh choice and yaw as today. The only difference a caller can see is that a straight vine's roll no longer changes between calls.

@@ -3,7 +3,7 @@
  * The choice depends on which of its four grid neighbours holds a vine linked to it as prev or
  * next. UpdateModel hides all four meshes, counts the linked neighbours, enables one mesh and
  * records its ModelType. Vines flagged toDestroy keep their current look. Straight pieces get a
- * random roll around their long axis.
+ * random roll around their long axis, picked once per vine and kept across later updates.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,8 @@
         public GameObject vineCross;
         [HideInInspector] public _GARTADOR.Grids.Slot slot;
         [HideInInspector] public _GARTADOR.RootNetworks.RootVine rootVine;
+        private float straightRoll;
+        private bool hasStraightRoll;
 
         private void Awake()
         {
@@ -62,16 +64,11 @@
                 // east-west.
                 if (North || South)
                 {
-                    vineStraight.SetActive(true);
-                    // The random roll about Z varies the look without changing the direction.
-                    vineStraight.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(0f, 360f));
-                    currentType = ModelType.Straight;
+                    ShowStraight(0);
                 }
                 else if (East || West)
                 {
-                    vineStraight.SetActive(true);
-                    vineStraight.transform.localRotation = Quaternion.Euler(0, 90, Random.Range(0f, 360f));
-                    currentType = ModelType.Straight;
+                    ShowStraight(90);
                 }
             }
 
@@ -81,15 +78,11 @@
                 // corner branch.
                 if (North && South)
                 {
-                    vineStraight.SetActive(true);
-                    vineStraight.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(0f, 360f));
-                    currentType = ModelType.Straight;
+                    ShowStraight(0);
                 }
                 else if (East && West)
                 {
-                    vineStraight.SetActive(true);
-                    vineStraight.transform.localRotation = Quaternion.Euler(0, 90, Random.Range(0f, 360f));
-                    currentType = ModelType.Straight;
+                    ShowStraight(90);
                 }
                 else
                 {
@@ -157,6 +150,21 @@
         {
             return currentType;
         }
+
+        private void ShowStraight(float yaw)
+        {
+            // The roll about Z varies the look without changing the direction. It is chosen once per
+            // vine so later updates do not spin an unchanged straight piece to a new roll.
+            if (!hasStraightRoll)
+            {
+                straightRoll = Random.Range(0f, 360f);
+                hasStraightRoll = true;
+            }
+
+            vineStraight.SetActive(true);
+            vineStraight.transform.localRotation = Quaternion.Euler(0, yaw, straightRoll);
+            currentType = ModelType.Straight;
+        }
         
         private bool[] GetOwnNeighboursNESW()
         {
